A geo position control without a selected option shows an empty caption and an empty tooltip, so a form cannot tell the user that nothing is chosen yet. Let a form give the control a caption text and a tooltip text for that state, both settable in the designer and translatable. If only the caption text is given, the tooltip should use it too. A text given as null counts as empty. Changing either text while nothing is selected should refresh the control. Controls with an option, and forms that set neither text, must look as they do today.

Both GetControlCaption and GetControlToolTipCaption choose between two results. If _editValue is null they return string.Empty, otherwise they return the Description of the selected option. The empty string is hard-wired in both, so a form has no way to say anything in the state where a hint would help most. A blank control looks the same whether it is waiting for a choice or has simply not been filled yet.

The cause sits in those two methods and not in the data. The option is truly absent, and null is the right way to hold that. What is missing is a text that belongs to the control and is used only while there is no option. So I want two properties on the control, EmptyCaption and EmptyToolTip, and the two methods should read them in their null branch.

One alternative is to have callers assign a dummy DSFieldTypeOption whose Description carries the hint. I reject that, because EditValue is also read back: the inquiry area collects gpc.EditValue from these controls into a result. A dummy option would travel along as if the user had picked it. With the text held apart from the option, EditValue stays null and the hint is display only.

Another alternative is a fixed text such as "nothing selected" inside the control. That would change every existing form at once and put one language into the code. With properties that default to string.Empty, a form that sets neither gets exactly the empty strings it gets now. I mark both as Localizable, since they are texts for the user, and give them a DefaultValue of "" so that the designer has no reason to write them out when untouched.

I could make do with one text for both places, because the tooltip mirrors the caption today. But the caption has to be short, while a tooltip can explain what to do. So the tooltip gets its own text, and falls back to EmptyCaption when that text is empty. This keeps the mirroring as the normal case and makes the longer hint an extra. The price is that a form cannot have an empty caption text in the caption and suppress it in the tooltip, which I find acceptable for a hint.

Some values make this concrete. With EditValue null and nothing else set, the caption and the tooltip are both "" under the present lines, and both remain "" under the new ones. With EmptyCaption set to "No area", the caption becomes "No area" and so does the tooltip. If EmptyToolTip is then set to "Pick a zip area for this inquiry", the tooltip shows that sentence while the caption stays "No area". With an option whose Description is "North district", both methods return "North district" before and after, whatever the two texts are.

Null needs a decision. A caller may well pass null to mean no text, and the tooltip fallback looks at the Length of its text, so a stored null would throw there. Each setter therefore turns null into string.Empty. That leaves one representation for "not set", and both getters always return a string. An option whose Description is itself null or empty is a different matter: an option is selected, so I keep returning its Description untouched and do not put the hint in its place.

Refreshing matters as well. If a form sets the text after the control is already on screen, the old blank would otherwise stay until something else triggers a reload. Each setter therefore calls UpdateControl, but only while _editValue is null, since with an option selected neither text is displayed. When the option is cleared later, assigning EditValue should bring the hint up, as long as that assignment refreshes the control for null too; that and the assumption that UpdateControl reloads both caption and tooltip are probably right, but still have to be checked against the base control.

The comments need care too. The class summary says nothing beyond the class name, so it is a good place to state what is displayed in each of the two states. The EditValue summary should say what a null value leads to, because that is where a caller looks first. The comments inside the two caption methods speak of an empty result without an option, which is no longer true once a text is set, so they have to follow the new behaviour.

A test should pin down the defaults first: a new control gives "" for both caption and tooltip. Then it should set only EmptyCaption and expect it in both places, add EmptyToolTip and expect the two to differ, and set EmptyToolTip back to null and expect the fallback again. Finally, with an option assigned, both should equal its Description, and with a hint set but no option, EditValue should still be null. Since the two methods are protected internal, a small derived class in the test can reach them.

@@ -11,7 +11,8 @@
 {
     #region GeoPositionControl
     /// <summary>
-    /// Description of GeoPositionControl.
+    /// Shows the description of the selected geo position option, or the texts for the
+    /// empty state while no option is selected.
     /// </summary>
     public class GeoPositionControl : PositionBaseControl
     {
@@ -34,7 +35,8 @@
         #region EditValue
         private DSFieldTypeOption _editValue;
         /// <summary>
-        /// Gets or sets the value that the editor is bound to.
+        /// Gets or sets the value that the editor is bound to. While it is null, the control
+        /// shows <see cref="EmptyCaption"/> and <see cref="EmptyToolTip"/>.
         /// </summary>
         public DSFieldTypeOption EditValue
         {
@@ -51,6 +53,53 @@
         }
         #endregion
 
+        #region EmptyCaption
+        private string _emptyCaption = string.Empty;
+        /// <summary>
+        /// Gets or sets the caption that is shown while no option is selected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string EmptyCaption
+        {
+            get
+            {
+                return _emptyCaption;
+            }
+            set
+            {
+                _emptyCaption = value ?? string.Empty;
+                if (null == _editValue)
+                {
+                    UpdateControl();
+                }
+            }
+        }
+        #endregion
+
+        #region EmptyToolTip
+        private string _emptyToolTip = string.Empty;
+        /// <summary>
+        /// Gets or sets the tooltip that is shown while no option is selected.
+        /// If it is empty, <see cref="EmptyCaption"/> is used instead.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string EmptyToolTip
+        {
+            get
+            {
+                return _emptyToolTip;
+            }
+            set
+            {
+                _emptyToolTip = value ?? string.Empty;
+                if (null == _editValue)
+                {
+                    UpdateControl();
+                }
+            }
+        }
+        #endregion
+
         #region Component Captions...
         /// <summary>
         /// Is called from the Base Component when ever the the control Caption is requested
@@ -59,8 +108,8 @@
         /// <returns></returns>
         protected internal override string GetControlCaption()
         {
-            // Empty caption when no option is selected.
-            return null == _editValue ? string.Empty : _editValue.Description;
+            // The text for the empty state when no option is selected.
+            return null == _editValue ? _emptyCaption : _editValue.Description;
         }
 
         /// <summary>
@@ -70,9 +119,13 @@
         /// <returns></returns>
         protected internal override string GetControlToolTipCaption()
         {
-            // The tooltip shows the same description as the caption, and is empty without an
-            // option.
-            return null == _editValue ? string.Empty : _editValue.Description;
+            // The tooltip shows the same description as the caption.
+            if (null != _editValue)
+            {
+                return _editValue.Description;
+            }
+            // Without an option it has its own text, or else repeats the empty caption.
+            return _emptyToolTip.Length == 0 ? _emptyCaption : _emptyToolTip;
         }
         #endregion
 
